The display clear button only resets the eight port labels to 00. The transition flags recorded on the board stay set, so the next read shows the old transitions again. The only way to reset them today is to change the edge direction. Clearing should reset the board's recorded information as well, so that a read afterwards shows only new transitions.

Today DispClrButton_Click only writes "00" into DispPort0 to DispPort7, and its own comment says nothing is sent to the board. The board keeps its flags until something clears them. The only clear in the form is the Dio_ClearInTransition call that the timer makes after a successful direction change. So a user who clicks clear and then reads again sees the same bytes come back, unless a direction radio was changed in between. For a sample about watching input transitions, that makes it awkward to start a fresh observation.

The cleanest fix is to have this button clear the board. It would call Dio_ClearInTransition on m_hBoard, the same way the timer already calls it, and then reset the labels. I am not adding a separate button or checkbox, because that would mean new designer fields, layout and Controls.Add entries for one action. The button's caption "表示のクリア" says display only, so it becomes "入力変化情報クリア" to match the new meaning. That is the same wording the timer's clear-error message uses.

On failure I follow the read handler's pattern. It reports through ErrProc, which adds the Dio_GetLastError code, and the form stays open. I do not dispose the timer and close the form as the tick does. A failed manual clear is not a broken configuration, and the user can simply retry or close. If the board clear fails, the labels are left as they are, because showing 00 would then claim a reset that did not happen. The handle is valid whenever the button can be clicked: the constructor and Close disable it, and Open enables it only after a successful open of a supported board. So no extra guard is needed. The summary comment is rewritten because it would otherwise be false.

Example: the board has recorded rising edges on port 0 and port 5, so a read shows 01 for port 0 and 20 for port 5. Under the present lines, clicking clear shows 00, and the next read shows 01 and 20 again. Under the new lines, clicking clear resets the board flags and shows 00, and the next read shows 00 until a new edge arrives. A test should check that a read right after a successful clear returns zero for both words.

@@ -353,7 +353,7 @@
             this.DispClrButton.Name = "DispClrButton";
             this.DispClrButton.Size = new System.Drawing.Size(152, 24);
             this.DispClrButton.TabIndex = 5;
-            this.DispClrButton.Text = "表示のクリア";
+            this.DispClrButton.Text = "入力変化情報クリア";
             this.DispClrButton.Click += new System.EventHandler(this.DispClrButton_Click);
             // 
             // label4
@@ -706,12 +706,20 @@
 		}
 		
 		/// <summary>
-		/// Only resets the labels to 00; nothing is sent to the board, so its recorded flags are
-		/// not cleared.
+		/// Clears the transition flags recorded on the board and then resets the labels to 00, so
+		/// the next read shows only transitions that occur after this click. If the board clear
+		/// fails, the error is reported and the labels keep their values.
 		/// </summary>
 		private void DispClrButton_Click(object sender, System.EventArgs e)
 		{
 			uint indata = 0;
+
+			/* 入力変化情報一括クリア */
+			if (!PD5000P.Dio_ClearInTransition(m_hBoard))
+			{
+				ErrProc("入力変化情報クリアエラー");
+				return;
+			}
 			DispPort7.Text = indata.ToString("X2");
 			DispPort6.Text = indata.ToString("X2");
 			DispPort5.Text = indata.ToString("X2");
